The BVLC layer treats the broadcast-distribution-table and foreign-device-table management messages as opaque. For Write-BDT, Read-BDT-Ack and Delete-FDT-Entry the description shows nothing beyond the function code, and a Read-FDT-Ack only reports how many entries it holds. Code that wants the devices or peers in these tables has to pick the bytes apart itself. Wanted: structured access to the entries of these bodies, descriptions that list them, and rejection of table bodies whose length cannot hold whole entries. This matters when diagnosing BBMD and foreign-device registration problems.

Right now `Bvlc.Parse` checks body lengths for only three functions. Result (0) and Register-Foreign-Device (5) must carry exactly two octets, and a Read-FDT-Ack (7) must be a multiple of ten. Every other function up to 0x0B passes with whatever body follows the header. `Describe` then adds a result code, a ttl, an embedded NPDU description, or for function 7 just `fdt-entries=` followed by `Body.Length / 10`. Write-BDT (1), Read-BDT-Ack (3) and Delete-Foreign-Device-Table-Entry (8) produce nothing past `BVLC=0x..`, even though their bodies are fully structured.

Take a Read-FDT-Ack whose body is the ten octets C0 A8 01 0A BA C0 00 3C 00 4B. Today it describes as `BVLC=0x07 fdt-entries=1`. The registered device is 192.168.1.10 on port 0xBAC0, which is 47808, with a ttl of 60 and 75 seconds remaining, and none of that reaches the log line that the session writes for inbound site traffic. A Delete-FDT-Entry naming that same address describes as just `BVLC=0x08`. That is the message you most want to read when a foreign device keeps vanishing.

The wire forms are simple and reuse one building block. A B/IP address is four IPv4 octets followed by a 16-bit port. That is exactly what `Parse` already decodes inline for the Forwarded-NPDU original source. A BDT entry is such an address followed by a 4-octet broadcast distribution mask. An FDT entry is the address, then the 16-bit ttl the device registered with, then the 16-bit seconds remaining. Both entries are ten octets, and the existing `% 10` check for function 7 already matches that. A delete request is one bare address of six octets.

I will give `Bvlc` two small nested entry types, `BdtEntry` with an `Endpoint` and a `Mask`, and `FdtEntry` with an `Endpoint`, `TimeToLive` and `Remaining`. Three accessors go with them: `BroadcastTable()` for functions 1 and 3, `ForeignDeviceTable()` for function 7, and `DeleteTarget()` for function 8. Nesting the types keeps them clearly tied to the BVLC framing, and it avoids putting generic names like `FdtEntry` into the namespace where a router or session class might already use something similar. The mask becomes an `IPAddress` built from its four octets, so it prints in dotted form instead of needing a hex helper.

The inline address read in the Forwarded-NPDU branch moves into a private static `ReadEndpoint(byte[], ref int)`. All three accessors then decode the address the same way the original source is decoded. The comment above that branch still describes four address octets and a port, which remains true. `OriginalSource` comes out identical because the same `Wire.Take` and `Wire.Read16` calls run in the same order against the same offset.

I considered decoding the entries inside `Parse` and storing them as fields, the way `OriginalSource` is stored. I do not want to do that. `Body` is the field callers read today, for example `Wire.Read16(p.Body, ...)` for the result code, and adding more parsed state that can drift from `Body` on a hand-built instance invites inconsistency. Accessors that read `Body` on demand stay correct however the object was built. They also cost nothing on the hot path, where the router mostly parses NPDU-carrying frames and never looks at tables.

Asking a Read-BDT-Ack for its foreign devices is a programming error, not bad wire data. So the accessors throw `InvalidOperationException` rather than `InvalidDataException` when the function does not match. That needs `using System;`, which the file does not yet import. The header comment also gets a sentence naming the new accessors, since it summarises what the file offers.

The accessors read `Body.Length / 10` entries, the same count `Describe` already prints for function 7. On a body from `Parse` that is the whole body. On a hand-built instance with a ragged tail, the partial entry is ignored rather than read past. `DeleteTarget` reads one address. On a short hand-built body I expect `Wire.Take` to throw as it does everywhere else, though I still have to confirm its exact behaviour.

`Describe` only stays safe if `Parse` refuses bodies the accessors cannot handle. So `Parse` gains two checks next to the existing function 7 one. Functions 1 and 3 must have a body length divisible by ten, failing with "Invalid BDT length". Function 8 must have exactly six octets, failing with "Invalid FDT delete length". This is a deliberate change visible to callers: a Write-BDT with a 7-octet body used to parse and now throws `InvalidDataException`. The router probably parses every inbound datagram, so such a frame will now be refused at the framing layer like a malformed Result already is. An empty Write-BDT or Read-BDT-Ack still passes, because zero is a multiple of ten, and it describes as `bdt=[]`. I am leaving Read-BDT (2) and Read-FDT (6) alone. They have nothing to decode, and tightening them is a separate decision.

For `Describe`, function 7 keeps its `fdt-entries=` count exactly where it is and appends ` fdt=[...]` after it. Anything that greps the old text still finds it. Each FDT entry prints as the endpoint, ` ttl=` and ` remaining=`. Functions 1 and 3 gain ` bdt=[...]` with each endpoint followed by ` mask=`, and function 8 gains ` delete=` with the endpoint. The NPDU branch and the result and ttl branches are untouched, so every NPDU-carrying description is byte-for-byte what it was. The joins use `string.Join` over a `Select`, and `System.Linq` is already imported.

With the new lines, the example body above describes as `BVLC=0x07 fdt-entries=1 fdt=[192.168.1.10:47808 ttl=60 remaining=75]`. A Delete-FDT-Entry body of C0 A8 01 0A BA C0 describes as `BVLC=0x08 delete=192.168.1.10:47808`. A Read-BDT-Ack holding one entry for that address with mask FF FF FF FF describes as `BVLC=0x03 bdt=[192.168.1.10:47808 mask=255.255.255.255]`.

`Npdu` is not touched. `Bvlc.Parse` still rejects exactly what it rejected before, and additionally the ragged BDT and wrong-length delete bodies. The router's handling of functions 4, 9, 10 and 11, and the session's reading of the Result code, see the same `Function`, `OriginalSource` and `Body` as before.

Tests should parse a two-entry Read-FDT-Ack and assert each entry's endpoint, ttl and remaining. They should parse a Read-BDT-Ack and check the mask comes out in dotted form. They should check that a 7-octet Write-BDT and a 5-octet Delete-FDT-Entry are rejected by `Parse`, and that an empty Read-BDT-Ack gives an empty list. One test should pin the full `Describe` string for function 7, so the preserved `fdt-entries=` prefix is guarded. Another should confirm that calling `ForeignDeviceTable()` on a function 3 instance throws `InvalidOperationException`.

@@ -3,8 +3,11 @@
  * the NPDU network header inside it. Both Parse methods walk the buffer with a shared offset
  * through Wire helpers. They throw InvalidDataException for any header they do not accept.
  * Bvlc.Describe passes the body of NPDU-carrying functions to Npdu.Parse, so describing such a
- * BVLC message also validates its NPDU.
+ * BVLC message also validates its NPDU. The broadcast- and foreign-device-table management
+ * bodies are decoded into entries by Bvlc.BroadcastTable, Bvlc.ForeignDeviceTable and
+ * Bvlc.DeleteTarget.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -108,6 +111,28 @@
         public IPEndPoint OriginalSource;
         public byte[] Body;
 
+        /// <summary>
+        /// A broadcast-distribution-table entry, 10 octets on the wire in Write-BDT (1) and
+        /// Read-BDT-Ack (3): a 6-octet B/IP address and a 4-octet broadcast distribution mask.
+        /// </summary>
+        public sealed class BdtEntry
+        {
+            public IPEndPoint Endpoint;
+            public IPAddress Mask;
+        }
+
+        /// <summary>
+        /// A foreign-device-table entry, 10 octets on the wire in Read-FDT-Ack (7): a 6-octet B/IP
+        /// address, the time-to-live the device registered with, and the seconds remaining before
+        /// the entry is purged.
+        /// </summary>
+        public sealed class FdtEntry
+        {
+            public IPEndPoint Endpoint;
+            public ushort TimeToLive;
+            public ushort Remaining;
+        }
+
         public static Bvlc Parse(byte[] data)
         {
             int o = 2;
@@ -120,10 +145,7 @@
             // Function 4 (Forwarded-NPDU) carries a 6-octet original source before the NPDU: four
             // address octets, then a 16-bit port.
             if (b.Function == 4)
-            {
-                var ip = new IPAddress(Wire.Take(data, ref o, 4));
-                b.OriginalSource = new IPEndPoint(ip, Wire.Read16(data, ref o));
-            }
+                b.OriginalSource = ReadEndpoint(data, ref o);
             b.Body = Wire.Take(data, ref o, data.Length - o);
             // The bodies of Result (0) and Register-Foreign-Device (5) are a single 16-bit value:
             // the result code or the time-to-live.
@@ -133,7 +155,70 @@
             // three entries and a 25-octet body is rejected.
             if (b.Function == 7 && b.Body.Length % 10 != 0)
                 throw new InvalidDataException("Invalid FDT acknowledgement length");
+            // Write-BDT (1) and Read-BDT-Ack (3) carry broadcast-distribution-table entries, which
+            // are also 10 octets each.
+            if ((b.Function == 1 || b.Function == 3) && b.Body.Length % 10 != 0)
+                throw new InvalidDataException("Invalid BDT length");
+            // Delete-Foreign-Device-Table-Entry (8) names exactly one 6-octet B/IP address.
+            if (b.Function == 8 && b.Body.Length != 6)
+                throw new InvalidDataException("Invalid FDT delete length");
             return b;
+        }
+
+        /// <summary>
+        /// Decodes the entries of a Write-BDT (1) or Read-BDT-Ack (3) body. Only whole 10-octet
+        /// entries are read, matching the count that Describe reports.
+        /// </summary>
+        public List<BdtEntry> BroadcastTable()
+        {
+            if (Function != 1 && Function != 3)
+                throw new InvalidOperationException("BVLC function does not carry a BDT");
+            var entries = new List<BdtEntry>();
+            int o = 0;
+            for (int i = 0; i < Body.Length / 10; i++)
+            {
+                var endpoint = ReadEndpoint(Body, ref o);
+                var mask = new IPAddress(Wire.Take(Body, ref o, 4));
+                entries.Add(new BdtEntry { Endpoint = endpoint, Mask = mask });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Decodes the entries of a Read-FDT-Ack (7) body. Only whole 10-octet entries are read.
+        /// </summary>
+        public List<FdtEntry> ForeignDeviceTable()
+        {
+            if (Function != 7)
+                throw new InvalidOperationException("BVLC function does not carry an FDT");
+            var entries = new List<FdtEntry>();
+            int o = 0;
+            for (int i = 0; i < Body.Length / 10; i++)
+            {
+                var endpoint = ReadEndpoint(Body, ref o);
+                ushort ttl = Wire.Read16(Body, ref o);
+                ushort remaining = Wire.Read16(Body, ref o);
+                entries.Add(new FdtEntry { Endpoint = endpoint, TimeToLive = ttl, Remaining = remaining });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the B/IP address named by a Delete-Foreign-Device-Table-Entry (8) body.
+        /// </summary>
+        public IPEndPoint DeleteTarget()
+        {
+            if (Function != 8)
+                throw new InvalidOperationException("BVLC function does not carry an FDT delete target");
+            int o = 0;
+            return ReadEndpoint(Body, ref o);
+        }
+
+        // A B/IP address on the wire: four IPv4 address octets, then a 16-bit port.
+        private static IPEndPoint ReadEndpoint(byte[] data, ref int o)
+        {
+            var ip = new IPAddress(Wire.Take(data, ref o, 4));
+            return new IPEndPoint(ip, Wire.Read16(data, ref o));
         }
 
         public string Describe()
@@ -146,7 +231,15 @@
             // malformed.
             if (Function == 4 || Function == 9 || Function == 10 || Function == 11)
                 s += " " + Npdu.Parse(Body).Describe();
-            if (Function == 7) s += " fdt-entries=" + (Body.Length / 10);
+            // Table bodies list their entries; the FDT count stays ahead of its entry list.
+            if (Function == 1 || Function == 3)
+                s += " bdt=[" + string.Join(", ", BroadcastTable().Select(e => e.Endpoint + " mask=" + e.Mask)) + "]";
+            if (Function == 7)
+            {
+                s += " fdt-entries=" + (Body.Length / 10);
+                s += " fdt=[" + string.Join(", ", ForeignDeviceTable().Select(e => e.Endpoint + " ttl=" + e.TimeToLive + " remaining=" + e.Remaining)) + "]";
+            }
+            if (Function == 8) s += " delete=" + DeleteTarget();
             return s;
         }
     }
